Every session that hits an error leaves another saved log in the crash folder, and nothing ever clears them, so the folder grows without end on a player's disk. Let the caller of Init optionally cap how many are kept, oldest dropped first; without a cap, keep everything.

OnFirstError makes sure the folder exists, builds a name from DateTime.Now and copies the current log there. Nothing in that path looks at what the folder already holds, and Init takes only the log file and the folder, so a caller has no way to ask for a limit. Because the name is time-stamped, each session with an error normally adds one more file. These are whole log copies, so they can add up.

I add an optional maxFiles parameter to Init, defaulting to 0, which means no limit. GameLogMan calls Init with two arguments; that call still compiles and keeps every file. Clearing belongs in OnFirstError, since that is the only moment the folder gains a file, and I do it before the copy, leaving room for one more. Clearing afterwards would make the fresh report a candidate too, and if the system clock had been set back it could be judged the oldest and deleted. The price is that a copy that then fails has already cost an old report, which I accept.

Age comes from the last write time instead of the name: the hour in the name is unpadded, so by name a report from 10 o'clock sorts ahead of one from 9 on the same day. Only names matching error_*.log are considered, so other files in the folder are left alone. An old report may be locked or read-only; I swallow that failure per file, because losing the new report over an old one would be the worse result. In that case the folder can stay above the limit until a later session clears it. Logging the failure from here is unwise, since this code runs inside the log callback.

With five reports in the folder and a limit of 3, an error today leaves six; with the new code the three oldest go, two remain, and the copy makes three. With no limit given it still leaves six. A test should pin both cases, plus a limit of 1, which keeps only the new report, and a pair of files from 9 and 10 o'clock whose write times decide which one goes.

@@ -24,11 +24,13 @@
         {
         }
 
-        public static void Init(string currentLogFile, string folder)
+        /// <param name="maxFiles">How many error files the folder may hold; 0 or less keeps all.</param>
+        public static void Init(string currentLogFile, string folder, int maxFiles = 0)
         {
             LogMan.EventReceiveLog += OnLog;
             LogFirstErrorToFile.currentLogFile = currentLogFile;
             LogFirstErrorToFile.folder = folder;
+            LogFirstErrorToFile.maxFiles = maxFiles;
         }
 
         private static void OnLog(LogLine log)
@@ -54,6 +56,7 @@
             if (File.Exists(currentLogFile))
             {
                 FileUtils.CreateDirectoryIfNeed(folder);
+                RemoveOldErrorFiles();
 
                 string errorFileName = GetErrorFileName();
                 File.Copy(currentLogFile, errorFileName);
@@ -72,6 +75,30 @@
             return string.Format(SaveToFile, folder, DateTime.Now);
         }
 
+        private static void RemoveOldErrorFiles()
+        {
+            if (maxFiles <= 0)
+            {
+                return;
+            }
+            // Newest first by write time; the unpadded hour makes the names sort wrongly.
+            string[] files = Directory.GetFiles(folder, "error_*.log");
+            Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+            // One place is left free for the file about to be saved.
+            for (int i = maxFiles - 1; i < files.Length; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception)
+                {
+                    // A locked or read-only old file must not stop the new one from being saved.
+                }
+            }
+        }
+
+        private static int maxFiles;
         private static bool hasError;
         private static string currentLogFile;
         private static string folder;
